When system plug-ins are loaded, a single subfolder whose contents cannot be listed, for instance because access is denied, makes the entire load fail, and no plug-in manager is created at all. The other plug-ins are perfectly usable, so one bad folder should cost only its own entry. Such a subfolder should be passed over, while a plug-in folder that itself cannot be listed should still count as a failed load.

InitializeSystemPlugIns treats every immediate subfolder as a candidate. When a subfolder has no plugin.exe that can be found, it lists the files with Directory.EnumerateFiles and looks for another .exe. That listing has no protection of its own, so an exception from it travels to the catch at the end of the method, which returns false, and Create then returns null. The comment in that catch even states this outcome. The consequence is out of proportion: the application's plug-in controller gets both its system and its user plug-ins from the one manager that Create returns, so one unreadable directory probably takes the user's own plug-ins away too.

Take a plug-in folder with the subfolders Alpha, Locked and Zeta, where Alpha and Zeta each hold a plugin.exe and Locked denies access. File.Exists answers false for a file it has no permission to see, so Locked falls through to the scan, and the listing throws. Under the present lines the method returns false and Alpha and Zeta are lost with it. Under the new lines Locked is skipped by continue, and the method returns true with Alpha and Zeta in the list. A folder Tools that holds only run.EXE gives the title Tools and that file's path both before and after.

The guard belongs around the listing of one subfolder and nowhere wider. EnumerateFiles is lazy, so part of its work can happen while the foreach advances, and a try around the call alone could miss a failure there. I therefore switch to Directory.GetFiles, which finishes the listing before it returns and keeps the try to one statement. Wrapping the whole loop body would also work, but it would hide unrelated mistakes in building the plug-in and re-indent a lot of code for no gain. A bare catch matches how this method already handles errors. The null check on the listing goes, since GetFiles returns an array or throws.

Failures of the plug-in folder itself are a different matter. If its subfolders cannot be enumerated, there is no sensible partial answer, so the outer catch stays and still returns false. A subfolder that vanishes between being enumerated and being scanned is now skipped like a locked one. Neither GetFiles nor EnumerateFiles promises an order, so the rule of taking the first .exe is no weaker than it was. Three comments need mending: the summary, which says any exception returns false, the one naming EnumerateFiles, and the one in the outer catch.

A test should place an unreadable subfolder beside a good one and check that Create returns a manager whose SystemPlugIns holds just the good title. Denying access is platform dependent and has no effect for a privileged account, so that test probably needs a condition on where it runs. The existing check that Alpha and Beta are both found should hold unchanged.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Treats each immediate subfolder as one candidate plug-in. Returns false for an empty
-        /// path or any exception, and true with an empty list when the folder does not exist.
+        /// path or when the folder itself cannot be listed, and true with an empty list when the
+        /// folder does not exist. A subfolder whose files cannot be listed is skipped.
         /// </summary>
         private bool InitializeSystemPlugIns(string systemPlugInFolderPath)
         {
@@ -182,14 +183,22 @@
                     if (exePath == null)
                     {
                         // If plugin.exe does not exist, we check whether there is another .exe file
-                        IEnumerable<string> filePaths = Directory.EnumerateFiles(directoryPath);
-                        if (filePaths == null)
-                        {
+                        string[] filePaths;
+                        try
+                        {
+                            // GetFiles completes the listing before it returns, so a subfolder that
+                            // denies access or disappears during the scan throws here and not in
+                            // the loop below.
+                            filePaths = Directory.GetFiles(directoryPath);
+                        }
+                        catch
+                        {
+                            // One unreadable subfolder must not cost the user the other plug-ins.
                             continue;
                         }
 
                         // Takes the first file whose extension is .exe in any letter case, in the
-                        // order EnumerateFiles yields. A subfolder with no such file is skipped.
+                        // order GetFiles returns. A subfolder with no such file is skipped.
                         // For example, folder Tools holding run.EXE gives title Tools and that
                         // file's path.
                         foreach (string filePath in filePaths)
@@ -221,8 +230,8 @@
             }
             catch
             {
-                // An exception such as denied access on one subfolder fails the whole load, so
-                // Create returns null.
+                // Unreadable subfolders are skipped above. A failure to list the system folder
+                // itself still fails the whole load, so Create returns null.
                 return false;
             }
         }
